Markdown tables lose their column alignment in the OpenDocument text export. A separator row such as `|:---|:---:|---:|` asks for left, centred and right-aligned columns, but every cell comes out with the same default paragraph, so columns of prices or totals do not line up as the author intended.

Exported tables should honour the alignment given for each column, in header rows as well as body rows. A column with no stated alignment should export exactly as it does today, and paragraphs outside tables should not change in any way.

The gap shows at the point where a table cell is written. Each cell opens its paragraph with BeginParagraph(new StiMarkdownBlock()), a block with nothing set, then writes the run and closes the paragraph. The column index is used there only to pick the text from rows[row][column]. Nothing in that sequence asks how the column should be aligned, so whatever the separator row says is dropped.

The information is available, though. WriteTable receives the Markdig Table itself, and that type keeps a ColumnDefinitions list whose entries carry a nullable Alignment of type TableColumnAlign: left, center, right, or null when the author wrote plain dashes. The file already uses the Markdig tables namespace for Table, so no new import is needed. What is missing is a path from that value to the paragraph properties.

Take a table with the columns Item and Price, the separator `|:---|---:|` and a body row holding Pen and 4. Today both cells ask for the style of an empty block, and its properties come to `<style:paragraph-properties/>`. The 4 therefore sits wherever the default paragraph puts it, just like Pen. With the new lines the Pen cell gets `<style:paragraph-properties fo:text-align="left"/>` and the 4 gets `<style:paragraph-properties fo:text-align="right"/>`. The header cells above them get the same two fragments, since alignment belongs to the column and not to the row.

Now take the separator `|---|:---:|`. The first column has a null alignment, so its fragment stays the bare self-closing element, character for character what is produced now. The second column gets `fo:text-align="center"`. I want null to mean that no attribute is written at all, rather than turning it into left. Writing left would alter the output of every table without colons, and it would also override a document whose default paragraph direction is not left to right.

The obvious place to carry the value would be a property on StiMarkdownBlock, next to Indent or Shading. That class is defined elsewhere and is probably shared with the renderers for other formats, which would then have a setting they silently ignore. I prefer to keep the value inside this renderer, as a second argument to GetParagraphProperties. The block goes on describing what it describes now, and alignment is something only the table code supplies.

Another option is to put the alignment in the table-cell style, because cellStyle is already registered and applied to each cell. In a text document, horizontal alignment is a property of the paragraph, and a word processor is unlikely to take it from the cell style. It would also mean several cell styles that differ only in that one respect. The paragraph fragment is the right home, and the fo prefix it needs is already used in the same builder for the background colour and other attributes.

BeginParagraph is an override, so its signature has to stay as it is. I move its body into a private OpenParagraph that takes the block and a nullable alignment, and BeginParagraph passes null. Every paragraph opened through the hook then produces the same tag and the same properties as before, while the cell code calls OpenParagraph directly with its column's value. EndParagraph still closes the cell paragraph, so the tags remain paired.

The column count needs care. The loop runs over columns, which comes from the row data, while ColumnDefinitions is Markdig's own list, and I would not assume the two lengths always agree. GetColumnAlignments builds an array of exactly columns entries and copies only as many as both sides have. If there are three columns and two definitions, the third entry stays null and keeps the default alignment. If there are more definitions than columns, the surplus is ignored. Neither case can run past the end of a list.

I read the alignments once before the row loop, since they do not change from one row to the next. Inside the loop a cell only indexes the array. Bold headers are decided separately by the run, so weight and alignment do not interfere: a header cell in a right-aligned column is both bold and right-aligned.

For the attribute value I map the enum explicitly to the words left, center and right, all of which OpenDocument accepts for fo:text-align. Lower-casing the enum name would give the same strings, but it would tie the exported text to the spelling of a library's members. The format also has start and end, which depend on the writing direction. A colon in Markdown names a physical side, so the physical words are the closer match.

Two comments stop being accurate and need attention. The one in the cell code says every cell holds a default paragraph, and the one in GetParagraphProperties says a default block yields a bare element, which now holds only when no alignment is passed either. The attribute itself goes in just before the hanging check, so it lands inside the opening tag whichever way the element is closed. No table cell sets Hanging, but the method should be right for both endings.

A test should render a table with left, center, right and unmarked columns, record the fragments passed to registerStyle for the paragraph family, and check that the first three carry the matching fo:text-align while the fourth is exactly `<style:paragraph-properties/>`. It should do so for a header cell and a body cell. A second case should confirm that an ordinary paragraph outside any table carries no fo:text-align. A third, with fewer column definitions than cells in a row, should show that the extra column exports with the default alignment and without an exception.

@@ -4,7 +4,8 @@
  * runs, tables, columns and cells build a properties fragment and pass it with a style family to
  * registerStyle; the returned name goes into the style-name attribute. nextName supplies names for
  * frames and tables. addPicture stores a picture and returns the key used as its image link.
- * Lengths are written in centimetres and font sizes in points.
+ * Lengths are written in centimetres and font sizes in points. Table cells follow the alignment
+ * set for their Markdown column; a column without one keeps the default paragraph alignment.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,8 @@
 
         protected override void BeginParagraph(StiMarkdownBlock block)
         {
-            this.Builder.Append("<text:p text:style-name=\"").Append(this.registerStyle("paragraph", this.GetParagraphProperties(block))).Append("\">");
+            // Only table cells have an alignment, and they open their paragraphs themselves.
+            this.OpenParagraph(block, null);
         }
 
         protected override void EndParagraph()
@@ -206,6 +208,9 @@
             this.Builder.Append("<table:table table:name=\"").Append(tableStyle).Append("\" table:style-name=\"").Append(tableStyleXml).Append("\">");
             this.Builder.Append("<table:table-column table:style-name=\"").Append(columnStyle).Append("\" table:number-columns-repeated=\"").Append(columns).Append("\"/>");
 
+            // Alignment belongs to the column, so header and body rows share the same values.
+            var alignments = GetColumnAlignments(table, columns);
+
             for (var row = 0; row < rows.Count; row++)
             {
                 // Header rows are written bold, and body rows use a plain run.
@@ -223,9 +228,9 @@
                         .Append(cellStyle)
                         .Append("\" office:value-type=\"string\">");
 
-                    // Every cell holds one default paragraph whose text is written at the base
-                    // font size.
-                    this.BeginParagraph(new StiMarkdownBlock());
+                    // Every cell holds one paragraph that differs from the default only in the
+                    // alignment of its column. Its text is written at the base font size.
+                    this.OpenParagraph(new StiMarkdownBlock(), alignments[column]);
                     this.WriteRun(rows[row][column], run, this.Style.BaseFontSize);
                     this.EndParagraph();
 
@@ -242,10 +247,57 @@
 
         #region Helpers
 
-        private string GetParagraphProperties(StiMarkdownBlock block)
-        {
-            // Attributes are added only for values that are set, so a default block yields a bare
-            // self-closing element.
+        /// <summary>
+        /// Opens a paragraph for the block. A null align leaves the default alignment in place.
+        /// </summary>
+        private void OpenParagraph(StiMarkdownBlock block, TableColumnAlign? align)
+        {
+            var styleName = this.registerStyle("paragraph", this.GetParagraphProperties(block, align));
+
+            this.Builder
+                .Append("<text:p text:style-name=\"")
+                .Append(styleName)
+                .Append("\">");
+        }
+
+        /// <summary>
+        /// Returns one entry per written column, null where the Markdown sets no alignment.
+        /// </summary>
+        private static TableColumnAlign?[] GetColumnAlignments(Table table, int columns)
+        {
+            var alignments = new TableColumnAlign?[columns];
+
+            // The number of definitions may differ from the number of written columns. Columns
+            // without a definition stay null, and surplus definitions are ignored.
+            var count = Math.Min(columns, table.ColumnDefinitions.Count);
+
+            for (var column = 0; column < count; column++)
+            {
+                alignments[column] = table.ColumnDefinitions[column].Alignment;
+            }
+
+            return alignments;
+        }
+
+        private static string GetTextAlign(TableColumnAlign align)
+        {
+            switch (align)
+            {
+                case TableColumnAlign.Center:
+                    return "center";
+
+                case TableColumnAlign.Right:
+                    return "right";
+
+                default:
+                    return "left";
+            }
+        }
+
+        private string GetParagraphProperties(StiMarkdownBlock block, TableColumnAlign? align)
+        {
+            // Attributes are added only for values that are set, so a default block without an
+            // alignment yields a bare self-closing element.
             var builder = new StringBuilder("<style:paragraph-properties");
 
             if (block.Indent > 0)
@@ -273,6 +325,10 @@
 
             if (block.Shading.HasValue)
                 builder.Append(" fo:background-color=\"#").Append(Hex(block.Shading.Value)).Append('"');
+
+            // An unset alignment writes no attribute, so the paragraph keeps the document default.
+            if (align.HasValue)
+                builder.Append(" fo:text-align=\"").Append(GetTextAlign(align.Value)).Append('"');
 
             // Hanging blocks need a child tab-stops element, so this element is closed with an end
             // tag instead of self-closing.
